Swagger document generation throws as soon as it meets an endpoint with neither a group name nor a controller, such as a plain minimal API route. Setting tags on that endpoint does not help, because they are never consulted. Such endpoints should appear in the document under the tags they declare. Where they declare none, they should go under the first meaningful part of their route, ignoring an "api" prefix, version segments and route parameters. Endpoints with a group name or controller must keep their present tags, and an endpoint that offers nothing usable should still fail as today.

The tag selector knows two sources: the group name of the API description and, failing that, the controller name from a ControllerActionDescriptor. Anything else reaches the InvalidOperationException with the text "Unable to determine tag for endpoint." The existing comment says outright that an ungrouped minimal API makes document generation throw. So the cost of one such endpoint is not a missing entry but the loss of the whole document, which is a poor trade for something that is only about grouping.

The need comes from how minimal APIs are described. They have no ControllerActionDescriptor, so the second test can never match them, and a group name is only there if someone sets it. The framework already has its own way to say where an endpoint belongs, namely tags attached through WithTags or the Tags attribute, which end up in the endpoint metadata as ITagsMetadata. The present selector never looks there, so an author who does the natural thing still gets the exception.

I put the two new sources after the existing ones rather than before them. Reading declared tags first would be closer to what the Swagger generator does by default, but it would move any grouped endpoint or controller that also carries tags to a different heading. Placed last, the new lookups only run for endpoints that throw today, so no endpoint that already works changes its tag. The price is that a group name still wins over a declared tag, and I state that order in a comment above the selector so nobody has to work it out.

Declared tags alone are not quite enough, because an endpoint without them would still take the document down. The route is the only other thing every such endpoint has, so I fall back to its first fixed segment. A single catch-all heading would be simpler, but it would pile unrelated endpoints together, and a fixed label would say nothing about what they do. Leading parts such as "api" or "v1" would have the same fault, since every route under them would share one tag, so those are skipped, as are segments containing a route parameter.

Take a minimal endpoint at "api/v1/invoices/{id}" with no group and no tags. Under the present lines the group name is null, the descriptor is not a controller descriptor, and the selector throws. Under the new lines the declared tags are empty, the path splits into "api", "v1", "invoices" and "{id}", the first two are dropped as prefixes and the last as a parameter, and the tag is "invoices". If the same endpoint declares the tag "Billing", it throws today and gets "Billing" afterwards, and the path is not considered.

There are a few edge cases in the metadata. An endpoint inside a route group may carry two sets of tags, the group's and its own; the more specific one comes later, so I take the last, which matches how endpoint metadata is normally resolved. A declaration with no tags in it has to count as no declaration, because the generator probably uses the first tag for ordering as well, and an empty list would only move the failure elsewhere. Checking the count covers both that and absent metadata.

On the path side, a route made only of prefixes and parameters, such as "api/v2/{id}", yields nothing, and neither does an empty path. For those I keep the exception with its present text, since any tag I made up would hide a route that really needs one from its author. The version test wants a "v" followed only by digits or dots, so "v1" and "v1.0" are skipped while "vendors" and "vat" remain usable tags. The segment is used as it is written, without changing case, so "invoices" and a controller called Invoices would sit under separate headings; an author who wants them together can declare the tag.

Both lookups return a list, empty when there is nothing to offer. That suits the selector, which returns a list of tags anyway. It also keeps the selector itself short, with the metadata and route rules in small private methods beneath the registration. The public method keeps its signature, so hosts call it exactly as they do now. The summary at the top of the file mentions only group or controller names for grouping, so it has to be brought up to date, as does the comment above the throw.

Tests should pin down the order of the sources: a grouped endpoint with declared tags keeps its group name, and a controller action keeps the controller name. For minimal endpoints they should cover declared tags, an endpoint's tags overriding those of its route group, an empty declaration falling through to the path, and "api/v1/invoices/{id}" giving "invoices". A last case should confirm that "api/v2/{id}" without tags still raises the InvalidOperationException.

@@ -1,15 +1,18 @@
 /*
  * Registers the API explorer and the Swagger generator with a single v1 document, whose
  * description includes the build's file version. It adds the enum and Tenant-Id filters, declares
- * a JWT bearer scheme and applies it to every operation, groups operations by group or controller
- * name, and leaves out health endpoints.
+ * a JWT bearer scheme and applies it to every operation, groups operations by group name,
+ * controller name, declared tags or path, and leaves out health endpoints.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obbenix.Modules.Api.Filters;
+using Microsoft.AspNetCore.Http.Metadata;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Controllers;
 namespace Obbenix.Modules.Api.StartupExtensions;
 
@@ -60,6 +63,8 @@
 
                     });
 
+            // The first source that yields a tag wins: group name, controller name, tags declared on
+            // the endpoint, then its path. Declared tags do not override a group or controller name.
             options.TagActionsBy(api =>
             {
                 if (api.GroupName != null)
@@ -72,8 +77,20 @@
                     return [controllerActionDescriptor.ControllerName];
                 }
 
-                // An endpoint with neither a group name nor a controller, such as an ungrouped
-                // minimal API, makes document generation throw.
+                var declaredTags = GetDeclaredTags(api);
+                if (declaredTags.Count > 0)
+                {
+                    return declaredTags;
+                }
+
+                var pathTags = GetPathTags(api);
+                if (pathTags.Count > 0)
+                {
+                    return pathTags;
+                }
+
+                // An endpoint that none of these sources can name, such as an untagged minimal API
+                // at "api/v1/{id}", makes document generation throw.
                 throw new InvalidOperationException("Unable to determine tag for endpoint.");
             });
             // The document name is ignored here. The Contains test is case-sensitive and matches
@@ -82,4 +99,40 @@
         });
         return services;
     }
+
+    // The last tags metadata is the most specific: an endpoint's own tags follow its route group's.
+    private static IList<string> GetDeclaredTags(ApiDescription api)
+    {
+        var metadata = api.ActionDescriptor.EndpointMetadata?.OfType<ITagsMetadata>().LastOrDefault();
+        if (metadata is null)
+        {
+            return [];
+        }
+
+        return metadata.Tags.ToList();
+    }
+
+    // Returns the first path segment that is neither a prefix nor a route parameter, if any.
+    private static IList<string> GetPathTags(ApiDescription api)
+    {
+        if (string.IsNullOrEmpty(api.RelativePath))
+        {
+            return [];
+        }
+
+        return api.RelativePath
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => !segment.Contains('{') && !IsPrefixSegment(segment))
+            .Take(1)
+            .ToList();
+    }
+
+    // Matches "api" and version segments such as "v1" or "v1.0".
+    private static bool IsPrefixSegment(string segment)
+    {
+        return segment.Equals("api", StringComparison.OrdinalIgnoreCase)
+            || (segment.Length > 1
+                && (segment[0] == 'v' || segment[0] == 'V')
+                && segment.Skip(1).All(c => char.IsDigit(c) || c == '.'));
+    }
 }
